Spreadsheet formulas can ask for the average, count, maximum and minimum of a set of values, but not for the middle value, so a column with a few extreme entries has no robust summary. Please support a MEDIAN formula function under that name. It should treat bools, empty strings and other text as MAX and MIN do, and report clearly when there is nothing numeric to work on.

RegisterFormulaFunctions gives the engine four names: AVERAGE, COUNT, MAX and MIN. MEDIAN is not among them, so a formula that uses it gets nothing from this class and probably fails as an unknown function; what the engine does in that case still has to be checked. None of the four can stand in for it, because an average moves with every outlier and a maximum or minimum looks only at the ends. For the arguments 3, 100 and 1 the wanted answer is 3, and no registered function here is meant to produce it.

The function belongs next to MAX and MIN, since it has the same shape: it takes the engine's argument list and returns an object. The main decision is how to treat values that are not doubles. The header comment records that MAX and MIN take an empty string as 0 and every function takes a bool as 1 or 0, while non-empty strings make MAX and MIN throw. I follow those rules, because a MEDIAN that skipped empty strings could work on a different set of values from the one that MIN and MAX use for the same arguments. Null entries and any other types are left out.

The header also says that the list passed in is extended in place. I do not want to repeat that here. Appending converted values is tolerable for a maximum, where a duplicate does no harm, but a median depends on how many entries there are, so each argument must contribute exactly once. Projecting into a separate sorted list gives that directly and leaves the caller's list alone. The header comment has to mention this exception, along with the new name and its handling of strings.

With an odd number of values the result is the middle one, and with an even number it is the mean of the two middle ones. The arguments 10, 4, an empty string and TRUE become 0, 1, 4 and 10 after sorting, so the result is 2.5. Today the same formula has no registered function to run. If only nulls are passed, the sorted list is empty and indexing it would raise an unhelpful range error, so I check for that and throw InvalidDataException with a message that names MEDIAN. Max behaves differently there, because its final Enumerable.Max call throws InvalidOperationException on an empty sequence; I leave that as it is. An argument count outside 1 to 255 and a non-empty string also raise InvalidDataException.

Tests should pin down an unsorted odd case, the even case above, a single value, and a list holding only null. They should also check that a non-empty string throws, and that the list passed in has the same entries after the call. That last check matters because it is one place where MEDIAN deliberately departs from the other functions. The four existing registrations keep their names and their delegates, and MathTrig, which refers to Average, Count, Max and Min directly, needs no change.

@@ -1,9 +1,9 @@
 /*
- * Registers AVERAGE, COUNT, MAX and MIN with a FormulaEngine. Each function takes the argument
- * list built by the engine and treats bools as 1 or 0. Empty strings can still change the result:
- * AVERAGE counts them in its divisor, COUNT counts them, and MAX/MIN treat them as 0. Non-empty
- * strings make AVERAGE, MAX and MIN throw, while COUNT skips them. The list passed in is extended
- * in place.
+ * Registers AVERAGE, COUNT, MAX, MEDIAN and MIN with a FormulaEngine. Each function takes the
+ * argument list built by the engine and treats bools as 1 or 0. Empty strings can still change the
+ * result: AVERAGE counts them in its divisor, COUNT counts them, and MAX/MEDIAN/MIN treat them as 0.
+ * Non-empty strings make AVERAGE, MAX, MEDIAN and MIN throw, while COUNT skips them. The list passed
+ * in is extended in place, except by MEDIAN, which leaves it unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,7 @@
       formulaStore.RegisterFormulaFunction( "AVERAGE", Average );
       formulaStore.RegisterFormulaFunction( "COUNT", Count );
       formulaStore.RegisterFormulaFunction( "MAX", Max );
+      formulaStore.RegisterFormulaFunction( "MEDIAN", Median );
       formulaStore.RegisterFormulaFunction( "MIN", Min );
     }
 
@@ -112,6 +113,35 @@
       return values.Where( val => ( val is double ) ).Cast<double>().Max();
     }
 
+    /// <summary>
+    /// Returns the middle value, or the mean of the two middle values when their number is even.
+    /// </summary>
+    internal static object Median( IList<object> values )
+    {
+      if( ( values.Count < 1 ) || ( values.Count > 255 ) )
+      {
+        throw new InvalidDataException( "MEDIAN function must have between 1 and 255 arguments." );
+      }
+
+      if( values.Any( val => ( val is string ) && ( IsEmptyString( val ) == false ) ) )
+      {
+        throw new InvalidDataException( "MEDIAN function cannot accept strings." );
+      }
+
+      // Empty strings contribute 0 and bools 1 or 0, so [10, 4, "", true] gives a median of 2.5.
+      var numbers = values.Where( val => ( val is double ) || ( val is bool ) || IsEmptyString( val ) )
+                          .Select( val => ( val is double ) ? (double)val : ( ( val is bool ) && (bool)val ? 1d : 0d ) )
+                          .OrderBy( number => number )
+                          .ToList();
+      if( numbers.Count == 0 )
+      {
+        throw new InvalidDataException( "MEDIAN function must have at least one numeric value." );
+      }
+
+      int middle = numbers.Count / 2;
+      return ( numbers.Count % 2 == 0 ) ? ( numbers[ middle - 1 ] + numbers[ middle ] ) / 2d : numbers[ middle ];
+    }
+
     internal static object Min( IList<object> values )
     {
       if( values.Count > 255 )
